A document header accepts any combination of values without comment. REQDATE can hold text that is no date, VDNAME can be filled while VDCODE is blank, and FCAMOUNT can be non-zero with no CURRENCY. A bound form has no way to point these out, so they surface later, if at all. Let the header report those three problems, per field and as a whole, through the standard .NET data-error interface. Keep storing every value as given, and treat a blank header as clean. When VDNAME or FCAMOUNT changes the verdict on VDCODE or CURRENCY, bound controls should be told.

The header class is a plain holder of bound values. Its setters store what they are given and raise PropertyChanged, and its own comments are candid about the rest: REQDATE gets no parsing or format check, and nothing links FCAMOUNT to CURRENCY. So an amount of 250.00 with no currency is a perfectly ordinary state today, although nobody can act on such an amount. The same goes for a vendor name with no vendor code beside it.

The class is where these values sit together, so it is the natural place to judge them. A form could repeat the checks, but every form showing a header would then need its own copy. brivoNorFormData holds these objects in an ObservableCollection named POSHDR, which probably feeds a grid, and a per-row, per-column error source suits that shape well.

The obvious alternative is to throw from a setter, and I rule it out. Any string can be assigned to REQDATE at present, and loading an existing document must not start failing because of an odd date. Order matters too: whoever sets FCAMOUNT before CURRENCY passes through a state that is wrong only for a moment, and an exception there would punish a legitimate sequence. Reporting leaves the value in place and lets the form decide what to do about it.

For the mechanism I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it matches the string-named properties used here. INotifyDataErrorInfo has its own change event, but it needs a newer framework and I would have to check what the library targets. The simpler interface does the job as long as the right property names are raised when a verdict changes.

I implement both members explicitly. A public Error property would turn up as a column in a grid that generates its columns, and a serializer that walks public properties might write it out. If the form data is saved that way, which I would have to check, the stored shape must not move. The explicit form gives the interface to controls that ask for it and leaves the public surface of the class alone. Some controls, DataGridView among them, look for the interface themselves, so a bound grid may begin to show error marks without further work. That is the intended effect.

The rules stay deliberately few. Each one flags either a contradiction between two fields or text that cannot be read. I do not make DOCNO mandatory, because a freshly created header would then be in error before anyone has typed. I do not object to a currency with a zero amount, to a negative amount, or to an unusual currency text either, since nothing in the class says those are wrong. A header with nothing filled in therefore reports an empty string everywhere.

REQDATE needs the most care, because the code names no format for it. I accept text that DateTime.TryParse reads in the current culture or in the invariant culture, and also the compact yyyyMMdd form, which TryParse does not normally take. Blank text is accepted as not yet filled in. The check is lenient on purpose: a false alarm on a good date is worse than letting a strange but readable one through. One consequence remains: 15/03/2024 is readable on a day-first machine but flagged on a US-English one, because the invariant culture is month-first as well. That seems fair, since a user there would stumble over the same text.

The two cross-field rules bring a notification problem. The amount error belongs on CURRENCY, as that is the field to fill in, but it can appear or vanish because FCAMOUNT changed. A control bound to CURRENCY refreshes only when it hears that name. So the FCAMOUNT setter takes the currency verdict before storing, raises its own name as it does now, and then raises CURRENCY if the verdict differs. VDNAME does the same for VDCODE. In the other direction nothing extra is needed, because each setter already announces its own name on every assignment.

Raising the second name only on a real difference keeps extra events rare. Going from 250.00 to 300.00 with the currency still blank leaves the verdict alone, so only FCAMOUNT is raised. It also copes with a handler that reacts to VDNAME by looking up and setting VDCODE: by the time the second check runs the code is there, the verdict is clean on both sides, and no superfluous event follows. A subscriber that counts events or treats a CURRENCY event as a user edit would see the occasional extra one, and that is the single change in existing behaviour worth knowing about.

Take a new header and assign 250.00 to FCAMOUNT. Under the present lines the field is stored, one event named FCAMOUNT goes out, and nothing marks the missing currency. Under the new lines the value is stored just the same, FCAMOUNT is raised, then CURRENCY is raised, and asking the interface for CURRENCY yields "FCAMOUNT is not zero but CURRENCY is blank." Setting CURRENCY to USD afterwards clears it.

With REQDATE the contrast is similar. Assigning "next week" stores that text today with no sign of trouble. It will still be stored untouched, but the REQDATE entry then reads "REQDATE 'next week' cannot be read as a date." while 20240315 gives an empty string. The whole-object Error joins whatever messages exist, one per line, in the order REQDATE, VDCODE, CURRENCY, so a header with all three faults gives three lines and a clean one gives an empty string.

Tests should pin down the blank header, each rule on its own, and the combined text with its order. They should also record event names: FCAMOUNT followed by CURRENCY when an amount first arrives without a currency, FCAMOUNT alone when the amount merely changes, and the matching pair for VDNAME and VDCODE. The date cases need a fixed current culture, otherwise the result depends on the machine. The comments that deny any date check or any link between amount and currency stop being true, so they have to be reworded along with the code.

@@ -1,27 +1,30 @@
 /*
  * Holds a document header: DOCNO, REQDATE, VDCODE, VDNAME and CURRENCY as strings and FCAMOUNT as
  * a decimal. Each setter raises PropertyChanged with the upper-case property name on every
- * assignment. brivoNorFormData keeps a collection of these in POSHDR.
+ * assignment; VDNAME and FCAMOUNT also raise it for VDCODE and CURRENCY when the error on those
+ * changes. Unreadable or contradictory values are reported through IDataErrorInfo, never refused.
+ * brivoNorFormData keeps a collection of these in POSHDR.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic; // List<> class
+using System.Globalization;
 
 namespace WFCoreLib.DataModels.Workflow
 {
-    public class dmWFPOSHDR : INotifyPropertyChanged
+    public class dmWFPOSHDR : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _docNo;
         /// <summary>
-        /// REQDATE is text: no date parsing or format check happens here, so any string, including
-        /// one in no date format, is stored.
+        /// REQDATE is text and any string is stored as given. One that cannot be read as a date is
+        /// reported through IDataErrorInfo, not refused.
         /// </summary>
         private string _reqdate;
         private string _vdcode;
         private string _vdname;
         /// <summary>
-        /// CURRENCY and FCAMOUNT are independent; nothing here links the amount to the currency
-        /// text or converts it.
+        /// CURRENCY and FCAMOUNT are stored independently and nothing here converts the amount. A
+        /// non-zero amount with a blank currency is reported as an error on CURRENCY.
         /// </summary>
         private string _currency;
         /// <summary>
@@ -73,8 +76,13 @@
             }
             set
             {
+                string previousError = CheckVdcode();
                 _vdname = value;
                 NotifyPropertyChanged("VDNAME");
+                if (CheckVdcode() != previousError)
+                {
+                    NotifyPropertyChanged("VDCODE");
+                }
             }
         }
         public string CURRENCY
@@ -97,10 +105,77 @@
             }
             set
             {
+                string previousError = CheckCurrency();
                 _fcamount = value;
                 NotifyPropertyChanged("FCAMOUNT");
+                if (CheckCurrency() != previousError)
+                {
+                    NotifyPropertyChanged("CURRENCY");
+                }
             }
         }
+
+        #region Data Error Info
+        /// <summary>
+        /// Implemented explicitly, so the class gains no public property that a grid or a
+        /// serializer would pick up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string error in new string[] { CheckReqdate(), CheckVdcode(), CheckCurrency() })
+                {
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "REQDATE":
+                        return CheckReqdate();
+                    case "VDCODE":
+                        return CheckVdcode();
+                    case "CURRENCY":
+                        return CheckCurrency();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckReqdate()
+        {
+            DateTime parsed;
+            bool readable = string.IsNullOrWhiteSpace(_reqdate)
+                || DateTime.TryParse(_reqdate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(_reqdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(_reqdate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return readable ? string.Empty : "REQDATE '" + _reqdate + "' cannot be read as a date.";
+        }
+
+        private string CheckVdcode()
+        {
+            bool missing = string.IsNullOrWhiteSpace(_vdcode) && !string.IsNullOrWhiteSpace(_vdname);
+            return missing ? "VDNAME is filled in but VDCODE is blank." : string.Empty;
+        }
+
+        private string CheckCurrency()
+        {
+            bool missing = string.IsNullOrWhiteSpace(_currency) && _fcamount != 0;
+            return missing ? "FCAMOUNT is not zero but CURRENCY is blank." : string.Empty;
+        }
+        #endregion
 
         #region Binding Event Handlers
         public event PropertyChangedEventHandler PropertyChanged;
